On the event-history export screen, a save that does not succeed leaves the user stuck. The loading overlay goes up on the first tap of the save item and never comes down, and every later tap of that item does nothing, so the only way on is to leave the screen and open it again. Once a save has ended, well or badly, and the screen is still open, the overlay should go away and the user should be able to save again, for instance under another name. Two saves must still never run at once from the same screen.

The save branch of OnOptionsItemSelected does three things on the first tap: it makes loading_layout visible, starts TrySaveHistoryEvents inside Task.Run, and sets _isSaved to true. Nothing follows the task. Its result is dropped, the overlay has no code that hides it, and the comment on _isSaved says outright that the flag is not cleared anywhere. The screen therefore assumes that a started save is a successful one, and that success takes the user elsewhere.

The name TrySaveHistoryEvents suggests that failing is an expected outcome. A full disk or an unwritable target would be ordinary reasons. When that happens and the activity stays open, the user is left with a loading overlay that describes work which is already over. An exception is worse still, because it ends up in a task object that nobody holds, so the screen has no way to notice it.

Take a save whose write throws. Today the first tap leaves _isSaved at true and the overlay at Visible, and the task faults unobserved. On a second tap the test !_isSaved is false, so the branch skips the work and only sets the flag to true again. With the new behaviour the first tap sets _isSaving to true and shows the overlay. When the exception arrives it is caught, _isSaving goes back to false and the overlay goes to Gone. The second tap then starts a real save.

The flag does have a proper purpose, which is to stop a repeated tap from launching a second export while the first is still writing. I want to keep that and drop only the permanence. So it becomes _isSaving, true from the tap until the save ends. For two taps during one slow save the outcome is the same as today: the first starts the work, and the second finds the flag set and returns without starting anything.

To know when the save ends, the screen has to wait for the task without blocking the UI thread. Awaiting it in a small method of its own does that: the menu handler gets control back at the first await, just as it does now after Task.Run, and the code after the await resumes on the UI thread, where views may be touched. The other route is to call RunOnUiThread at the end of the worker lambda. That works too, but it spreads the state over two threads and needs its own try and finally inside the lambda, so I prefer the await.

I pass the call to Task.Run as an expression rather than as a statement in braces. In the present form, whatever the view model method returns is thrown away. As an expression, a returned task is unwrapped by Task.Run and awaited to its end, while a plain synchronous method behaves as before. If the method happens to be async void, the wait would end too early and the overlay would go down while the work continues. That is unlikely for a method with this name, but it should be checked in the view model.

I do not use any return value to tell success from failure. The screen does not look at one today, and it does not need to: the question that matters is whether the activity is still there when the work has ended. If it is, the user needs a usable screen whatever the outcome was. One consequence is a visible difference. After a successful save that leaves the screen open, the user can save again, where today the second tap is ignored. That seems right to me, since a second export under a different name is a reasonable thing to ask for.

The method that awaits has to be async void, because the menu handler must return a bool and cannot await. An exception leaving such a method would be raised on the UI thread and would probably bring the app down, whereas today it vanishes quietly. So the catch around the await is part of the fix and not decoration. It shows no message, because I have no suitable text at hand and a wording for failures is a separate decision. The overlay disappearing while the screen stays open is the signal for now.

The activity may be gone by the time the save ends, either because the save itself closes the screen or because the user taps Home, which calls Finish. In that case I leave the overlay and the flag as they are and return, checking both IsFinishing and IsDestroyed. This avoids touching views of a dead activity, and it also keeps the overlay from flickering away just before a closing screen disappears.

The overlay is now needed when a save starts and when it ends, so I look it up once after SetContentView and keep it in a field beside _nameEditText. Flag and visibility change together in one helper, so they cannot drift apart. For the hidden state I choose Gone. The layout presumably starts it that way. If it starts as Invisible instead, Gone could shift neighbouring views, so the layout file deserves a glance.

One limit remains. The flag belongs to the activity instance, so if Android recreates the activity during a save, the new instance starts with _isSaving at false and could begin another save. The present flag has exactly the same gap. Closing it would mean tracking the running save in the view model, which is a larger step than this problem calls for. The file's opening comment, which promises at most one save per activity instance, does have to change along with the behaviour.

A test should drive the save item with a view model whose save can be held open and then completed or made to throw. While it is held, the overlay is visible and a second tap causes no second call. After it throws, the overlay is Gone and another tap makes the call count two. After it completes normally with the activity open, the result is the same. With the activity finishing, the end of the save must leave the overlay alone and raise nothing. Since FastClickLock guards these taps, the test probably has to space them out.

@@ -3,8 +3,8 @@
  * SaveEventsHistoryAndroidViewModel. The file service is resolved when the activity is
  * constructed. OnCreate marks the activity as current, attaches a file-name watcher to the name
  * field and sets up the toolbar. The share item calls ShareHistoryEvents. The save item shows a
- * loading overlay and runs TrySaveHistoryEvents on a worker task, at most once per activity
- * instance.
+ * loading overlay and runs TrySaveHistoryEvents on a worker task, one save at a time. If the
+ * activity is still open when the save ends, the overlay is hidden and the user can save again.
  */
 using System.Threading.Tasks;
 
@@ -41,11 +41,12 @@
 
 
         private EditText _nameEditText;
+        private LinearLayout _loadingLayout;
         /// <summary>
-        /// Set on the first save tap and not cleared anywhere here, so each activity instance
-        /// starts at most one save.
+        /// True from a save tap until that save ends, so a second save never starts while one is
+        /// still running. Read and written on the UI thread only.
         /// </summary>
-        private bool _isSaved;
+        private bool _isSaving;
 
         /// <summary>
         /// Resolved in the constructor, so the IoC container must already be set up when Android
@@ -69,6 +70,7 @@
             catch { }
 
             SetContentView(Resource.Layout.save_events_history_view);
+            _loadingLayout = FindViewById<LinearLayout>(Resource.Id.loading_layout);
 
             // Registered here and again in OnResume, so the context points at this activity from
             // creation on.
@@ -89,6 +91,17 @@
             SupportActionBar.SetHomeButtonEnabled(true);
         }
 
+        /// <summary>
+        /// Switches the saving flag and the loading overlay together, so they always agree.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _loadingLayout.Visibility = isSaving
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Gone;
+        }
+
         private void InitLocale()
         {
             FindViewById<TextView>(Resource.Id.name_title_text_view).Text = CoreResource.Name;
@@ -102,6 +115,41 @@
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
         }
 
+
+        /// <summary>
+        /// Runs one save and makes the screen usable again when it ends. Does nothing while an
+        /// earlier save is still running.
+        /// </summary>
+        private async void SaveHistoryEvents()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // The overlay is shown on the UI thread before the save starts, since the work below
+            // runs elsewhere.
+            SetSaving(true);
+
+            try
+            {
+                // The save runs on a worker thread so the menu tap returns at once.
+                await Task.Run(() => ViewModel.TrySaveHistoryEvents());
+            }
+            catch
+            {
+                // Nothing can catch an exception that leaves an async void method. A save that
+                // throws is over like any other, and the user can try again.
+            }
+
+            // The screen may have been closed in the meantime; its views are then left alone.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            SetSaving(false);
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -135,22 +183,7 @@
 
             if (item.ItemId == Resource.Id.save_item_menu_button)
             {
-                if (!_isSaved)
-                {
-                    // The overlay is shown on the UI thread before the save starts, since the work
-                    // below runs elsewhere.
-                    FindViewById<LinearLayout>(Resource.Id.loading_layout).Visibility = global::Android.Views.ViewStates.Visible;
-
-                    // The save runs on a worker thread so the menu tap returns at once.
-                    Task.Run(() =>
-                    {
-                        ViewModel.TrySaveHistoryEvents();
-                    });
-                }
-                
-                // Set after the first tap as well as on later ones, so a repeated tap never starts
-                // a second save task.
-                _isSaved = true;
+                SaveHistoryEvents();
             }
 
             return base.OnOptionsItemSelected(item);
